The Part Details tests check which actions each status offers, but hardly check that the form holds to it. Only one pairing is tried where a status does not offer an action, revising an approved part. The read-only user is tried on a part in work alone, and no test saves a part that has left work. After a status change, nothing opens the part again to see what it offers next. We want every status covered for both kinds of user, with failures naming the state and action, because a disabled item does not prove that its handler refuses. No existing check may be lost.

The status rules sit in a local table inside EachStatusOffersTheActionsItsRulesAllow. Each entry pairs a SET clause with the action names expected to be enabled, and the loop makes a part, opens the form and compares EnabledActions with the string. That says what the form offers. It says nothing about what a handler does when it runs in a state that does not offer it.

The comment after that loop claims that the rules hold in the actions themselves, and it names one pair, an approved part and revise. There are eight actions and five states. Counting the names missing from each expected string gives five pairs for work in progress, five for approved, five for released, seven for obsolete and four for a part under revision. That is twenty-six pairs, one of which is exercised.

A released part and nbiDelete make a good example. Today the comparison is with "nbiRevise nbiFTRevise nbiObsolate", and it passes as long as the delete item is disabled, even if the handler would delete the part when run. The new check runs the handler. The part reads something like "2/0 PDX-3F2A9C01 Part PDX-3F2A9C01 0" beforehand, and the check passes only if it reads the same afterwards. If the row is gone, the failure reads "PART_STATUS = 2, nbiDelete: 2/0 PDX-3F2A9C01 Part PDX-3F2A9C01 0 became deleted", followed by the messages shown.

So the table has to leave the one test and become aStatusRules, shared by all tests that need it. The expected strings become constants, because the tests that move a part between statuses need the same ones. Repeating the literals in those tests would let the copies drift apart. The names keep the order of aActions, which is the order in which EnabledActions returns them.

I compare the part's data and not the refusal texts. The one text I can rely on for a save is the sentence the read-only test already expects, and it gives being out of work as its first reason. The wording of the other refusals probably differs from action to action, and pinning twenty-six texts would make the test about phrasing. What matters is that the status, the internal revision, the number, the description and the under-revision flag stay put. Snapshot puts these on one line, and any messages appear only in a failure.

IS_UNDER_REV gets a COALESCE in that line, since a new part may hold null there and a null would swallow the whole concatenation. A deleted part has no row to read, so Snapshot counts first and returns the word deleted. Without that, a wrongly allowed delete would fail inside a query helper and not say which action caused it.

Replace needs care because it raises a dialog. Cancelling the dialog would be easy, but then a replace that should have been refused would leave the part alone and pass. ChangeMadeBy therefore types a new number and presses OK, through the existing Once helper, so a replace that goes through shows as a changed number. If the dialog itself refuses and stays open, it is closed so the test cannot wait forever. Once acts a single time, so each call builds its own answer.

A check that looks for no change can also pass because it sees nothing at all. For that reason the refusal test starts with three allowed actions: releasing an approved part, deleting one in work and replacing one in work. They must report "became 2/0", "became deleted" and a new number beginning with PDXN. Only then do the twenty-six silent results mean anything.

Each pair gets its own new part. Reusing one part per status would be quicker, but a single wrongly allowed action would change the state under every action after it and blame the wrong ones. The cost is many more forms opened per run, which I accept for failures that can be trusted. I collect the failures and assert once at the end, so one run lists every broken pair. I keep the loop inside a Fact, as the status test already does.

The read-only user has the same gap in the other direction. The existing test expects refusals for save, delete and approve, on a part as NewPart makes it. Release, revise, obsolete and the rest are never run as clerk, nor is any other status opened. The new test opens each of the five states as clerk, expects no enabled action, and then runs all eight handlers, forty attempts in all. The existing test with its five exact messages stays, since it also pins their order.

Saving follows the status too. The sentence starting "The part cannot be changed: it is not in work" covers several reasons, but only the missing right is exercised. The new test takes the three states outside work as the administrator, changes the description, presses OK, and expects exactly that one message and an unchanged part. The sentence moves to sNotEditable so both tests expect the same text. States beginning "PART_STATUS = 0" are left out, because a part under revision is in work as well.

The status-changing tests read the form that performed the change and then the database, so neither shows what the next user sees. In the approve test, the form's table must say "Approved" and the row must read "1/0", yet a newly opened form could still offer approval and the test would pass. Reopened opens the part again and returns the status text with the offered actions. After approval that must be "Approved: nbiRelease nbiObsolate nbiRevoke". Release and revoke must end at "Released" with the released actions, and both kinds of revise at "Work In Progress" with the under-revision actions.

I read the reopened form and not the one that was clicked, because I am not certain that every handler refreshes its items straight away, and the tests should not decide that by accident. It opens only after the first form closes and inside the same Ui. For the fast track revise it also stays inside the shell's lifetime.

Two things still have to be checked by running this. One is that revise marks the part as under revision, which the under-revision actions after a revise probably depend on. The other is that in all twenty-six pairs the handlers refuse by themselves. If one does not, the new test has found a real gap in the form, and the answer lies in that handler, not in a weaker expectation here.

@@ -5,6 +5,10 @@
  * handlers raise: it takes the form and returns a DialogResult, or null when it does not handle
  * it, so Comment, Pick, FileName and the answers built by Once chain with ??. Shown texts are read
  * back from oUi.Messages, and an answer must be set before the click that raises its dialog.
+ *
+ * The status rules of the form are kept once, in aStatusRules. The tests check them from three
+ * sides: what a status offers, what its handlers refuse when they are run all the same, and what
+ * the form offers when a part is opened again after an action has moved it.
  */
 using System;
 using System.Data;
@@ -142,6 +146,8 @@
                 // the form closes.
                 Assert.Equal("Approved", Properties(oForm).Select("FIELD_NAME = 'PART_STATUS'")[0]["VALUE"]);
                 oForm.Close();
+                // Opened again, the part offers what follows an approval and no second approval.
+                Assert.Equal("Approved: " + sApprovedActions, Reopened(oTools, iPartId));
             }
             Assert.Equal("1/0", Status(oTools, iPartId));
         }
@@ -160,6 +166,7 @@
                 Click(oForm, "nbiRelease_LinkClicked");
                 Assert.Equal("Released", Properties(oForm).Select("FIELD_NAME = 'PART_STATUS'")[0]["VALUE"]);
                 oForm.Close();
+                Assert.Equal("Released: " + sReleasedActions, Reopened(oTools, iPartId));
             }
             // Release moves status 1 to 2 and leaves the internal revision at 0.
             Assert.Equal("2/0", Status(oTools, iPartId));
@@ -190,6 +197,8 @@
                 Click(oForm, "nbiRevise_LinkClicked");
                 Assert.Equal("C", Properties(oForm).Select("FIELD_NAME = 'EXTERNAL_REV_NO'")[0]["VALUE"]);
                 oForm.Close();
+                // The second revision is in work like a new part, but it can also be revoked.
+                Assert.Equal("Work In Progress: " + sUnderRevisionActions, Reopened(oTools, iPartId));
             }
             // After two revisions the part is back at status 0 with internal revision 2, which
             // reads as 0/2.
@@ -214,6 +223,8 @@
                 Click(oForm, "nbiFTRevise_LinkClicked");
                 Assert.Equal("Work In Progress", Properties(oForm).Select("FIELD_NAME = 'PART_STATUS'")[0]["VALUE"]);
                 oForm.Close();
+                // The fast track leads to the same state as the ordinary revise.
+                Assert.Equal("Work In Progress: " + sUnderRevisionActions, Reopened(oTools, iPartId));
             }
             // One fast track click ends at 0/1, work in progress at internal revision 1, with no
             // approve or release in between.
@@ -236,6 +247,8 @@
                 Click(oForm, "nbiRevoke_LinkClicked");
                 Assert.Equal("Released", Properties(oForm).Select("FIELD_NAME = 'PART_STATUS'")[0]["VALUE"]);
                 oForm.Close();
+                // The part is a released one in full again: it can be revised or made obsolete.
+                Assert.Equal("Released: " + sReleasedActions, Reopened(oTools, iPartId));
             }
             // Revoke takes status 3 back to 2, at revision 0.
             Assert.Equal("2/0", Status(oTools, iPartId));
@@ -723,6 +736,85 @@
         /// </summary>
         private static readonly string[] aActions = { "nbiApprove", "nbiRelease", "nbiRevise", "nbiFTRevise", "nbiObsolate", "nbiRevoke", "nbiDelete", "nbiReplace" };
 
+        // What each state offers. The tests that move a part from one status to the next compare
+        // the reopened form with the same strings as the status rules.
+        private const string sInWorkActions = "nbiApprove nbiDelete nbiReplace";
+        private const string sApprovedActions = "nbiRelease nbiObsolate nbiRevoke";
+        private const string sReleasedActions = "nbiRevise nbiFTRevise nbiObsolate";
+        private const string sObsoleteActions = "nbiRevoke";
+        private const string sUnderRevisionActions = "nbiApprove nbiRevoke nbiDelete nbiReplace";
+
+        /// <summary>
+        /// The status rules: the SET clause that brings a new part into the state, then the actions
+        /// that the form offers there to a user who may change the part.
+        /// </summary>
+        private static readonly string[][] aStatusRules =
+        {
+            new[] { "PART_STATUS = 0", sInWorkActions },
+            new[] { "PART_STATUS = 1", sApprovedActions },
+            new[] { "PART_STATUS = 2", sReleasedActions },
+            new[] { "PART_STATUS = 3", sObsoleteActions },
+            new[] { "PART_STATUS = 0, INT_REV_NO = 1, IS_UNDER_REV = 1", sUnderRevisionActions }
+        };
+
+        /// <summary>The answer to saving a part that the user may not change now.</summary>
+        private const string sNotEditable = "The part cannot be changed: it is not in work, it is locked or extended, or you do not have the right to edit it.";
+
+        /// <summary>A new part brought into a state of the status rules before any form loads it; its PART_ID.</summary>
+        private static int NewPartIn(Tools roTools, string rsPrefix, string rsState)
+        {
+            int iPartId = NewPart(roTools, rsPrefix);
+            Session.Execute(roTools, "UPDATE PART_MASTER SET " + rsState + " WHERE PART_ID = " + iPartId);
+            return iPartId;
+        }
+
+        /// <summary>What a newly opened form shows of the part: its status text, then the actions it offers.</summary>
+        private static string Reopened(Tools roTools, int riPartId)
+        {
+            var oForm = Open(roTools, riPartId);
+            string sShown = Properties(oForm).Select("FIELD_NAME = 'PART_STATUS'")[0]["VALUE"] + ": " + EnabledActions(oForm);
+            oForm.Close();
+            return sShown;
+        }
+
+        /// <summary>The values of the part that the actions and a save change, on one line.</summary>
+        private static string Snapshot(Tools roTools, int riPartId)
+        {
+            // A deleted part has no row to read, so it is told apart first.
+            if (Value(roTools, "SELECT COUNT(*) FROM PART_MASTER WHERE PART_ID = " + riPartId) == "0") return "deleted";
+            // COALESCE keeps a null flag from turning the whole line into null.
+            return Status(roTools, riPartId) + " " + Value(roTools, "SELECT PART_NO || ' ' || PART_DESC || ' ' || COALESCE(IS_UNDER_REV, 0) FROM PART_MASTER WHERE PART_ID = " + riPartId);
+        }
+
+        /// <summary>
+        /// Runs an action as the user on a new part in the state, offered or not, and tells what it
+        /// changed; null when the part stayed as it was. Sets the answers of the Ui itself.
+        /// </summary>
+        private static string ChangeMadeBy(Tools roTools, Tools roUser, Ui roUi, string rsState, string rsAction)
+        {
+            int iPartId = NewPartIn(roTools, "PDX", rsState);
+            string sBefore = Snapshot(roTools, iPartId);
+            string sNewNo = Value(roTools, "SELECT PART_NO FROM PART_MASTER WHERE PART_ID = " + iPartId).Replace("PDX", "PDXN");
+            // The replace dialog is filled and confirmed, not cancelled: a cancelled one would hide
+            // a replace that should have been refused.
+            var oReplace = Once<frmPartReplace>(f =>
+            {
+                Ui.Field<TextBox>(f, "txtPartNo").Text = sNewNo;
+                Ui.Field<Button>(f, "btnOK").PerformClick();
+                // A dialog that refuses the number stays open, and the test would wait for it.
+                if (f.DialogResult == DialogResult.None) f.Close();
+            });
+            roUi.Answer = f => Comment(f) ?? oReplace(f);
+            int iShown = roUi.Messages.Count;
+            var oForm = Open(roUser, iPartId);
+            Click(oForm, rsAction + "_LinkClicked");
+            // A delete that went through has closed the form already.
+            if (!oForm.IsDisposed) oForm.Close();
+            string sAfter = Snapshot(roTools, iPartId);
+            if (sAfter == sBefore) return null;
+            return rsState + ", " + rsAction + ": " + sBefore + " became " + sAfter + " (" + string.Join(" | ", roUi.Messages.Skip(iShown)) + ")";
+        }
+
         private static string EnabledActions(Form roForm)
         {
             // Joins the names of the enabled items with single spaces; for status 3 only nbiRevoke
@@ -734,26 +826,14 @@
         public void EachStatusOffersTheActionsItsRulesAllow()
         {
             Tools oTools = Session.SignIn();
-            var oCases = new[]
-            {
-                new[] { "PART_STATUS = 0", "nbiApprove nbiDelete nbiReplace" },
-                new[] { "PART_STATUS = 1", "nbiRelease nbiObsolate nbiRevoke" },
-                new[] { "PART_STATUS = 2", "nbiRevise nbiFTRevise nbiObsolate" },
-                new[] { "PART_STATUS = 3", "nbiRevoke" },
-                new[] { "PART_STATUS = 0, INT_REV_NO = 1, IS_UNDER_REV = 1", "nbiApprove nbiRevoke nbiDelete nbiReplace" }
-            };
             using (var oUi = new Ui { Answer = Comment })
             {
-                foreach (string[] aCase in oCases)
+                foreach (string[] aRule in aStatusRules)
                 {
-                    // A new part for each case keeps one case's status from carrying into the
+                    // A new part for each rule keeps one rule's status from carrying into the
                     // next.
-                    int iPartId = NewPart(oTools, "PDS");
-                    // Each case's SET clause is applied before Open, so the form loads the part in
-                    // that state.
-                    Session.Execute(oTools, "UPDATE PART_MASTER SET " + aCase[0] + " WHERE PART_ID = " + iPartId);
-                    var oForm = Open(oTools, iPartId);
-                    Assert.Equal(aCase[1], EnabledActions(oForm));
+                    var oForm = Open(oTools, NewPartIn(oTools, "PDS", aRule[0]));
+                    Assert.Equal(aRule[1], EnabledActions(oForm));
                     oForm.Close();
                 }
                 // The rules hold in the actions themselves: an approved part is not revised.
@@ -771,6 +851,54 @@
         }
 
         [Fact]
+        public void ActionsOutsideTheStatusLeaveThePartAsItWas()
+        {
+            Tools oTools = Session.SignIn();
+            var oChanges = new System.Collections.Generic.List<string>();
+            // The shell is there for the fast track revise, as in the test of that action.
+            using (var oUi = new Ui())
+            using (var oShell = new PartMasterApp.frmShell(oTools))
+            {
+                // Allowed actions come first: they show that a change is noticed when an action
+                // goes through, so that finding none below means something.
+                Assert.Contains("became 2/0 ", ChangeMadeBy(oTools, oTools, oUi, "PART_STATUS = 1", "nbiRelease"));
+                Assert.Contains("became deleted", ChangeMadeBy(oTools, oTools, oUi, "PART_STATUS = 0", "nbiDelete"));
+                Assert.Contains("became 0/0 PDXN-", ChangeMadeBy(oTools, oTools, oUi, "PART_STATUS = 0", "nbiReplace"));
+                // Every action that a state does not offer is run there all the same. The changes
+                // are collected, so that one run names every pair that is not refused.
+                foreach (string[] aRule in aStatusRules)
+                    foreach (string sAction in aActions.Except(aRule[1].Split(' ')))
+                        oChanges.Add(ChangeMadeBy(oTools, oTools, oUi, aRule[0], sAction));
+            }
+            oChanges.RemoveAll(s => s == null);
+            Assert.True(oChanges.Count == 0, string.Join(Environment.NewLine, oChanges));
+        }
+
+        [Fact]
+        public void PartOutOfWorkIsNotSaved()
+        {
+            Tools oTools = Session.SignIn();
+            // A part under revision has status 0 and is in work too, so only the approved, the
+            // released and the obsolete state remain.
+            foreach (string[] aRule in aStatusRules.Where(a => !a[0].StartsWith("PART_STATUS = 0")))
+            {
+                int iPartId = NewPartIn(oTools, "PDK", aRule[0]);
+                string sBefore = Snapshot(oTools, iPartId);
+                // A Ui for each state, so that its messages are those of this save alone.
+                using (var oUi = new Ui { Answer = Comment })
+                {
+                    var oForm = Open(oTools, iPartId);
+                    Properties(oForm).Select("FIELD_NAME = 'PART_DESC'")[0]["VALUE"] = "Changed out of work";
+                    Click(oForm, "btnOk_Click");
+                    Assert.Equal(new[] { sNotEditable }, oUi.Messages);
+                    oForm.Close();
+                }
+                // The snapshot holds the description, so a save behind the message would show.
+                Assert.Equal(sBefore, Snapshot(oTools, iPartId));
+            }
+        }
+
+        [Fact]
         public void ReadOnlyUserIsOfferedNoChangeAndIsRefusedThem()
         {
             Tools oTools = Session.SignIn();
@@ -791,7 +919,7 @@
                 Click(oForm, "nbiApprove_LinkClicked");
                 // Delete and approve each ask for confirmation first and then refuse, which gives
                 // five messages in this order.
-                Assert.Equal(new[] { "The part cannot be changed: it is not in work, it is locked or extended, or you do not have the right to edit it.",
+                Assert.Equal(new[] { sNotEditable,
                     "Are you sure you want to delete this part?", "You do not have permission to delete this part.",
                     "Are you sure you want to approve this part?", "You do not have the Administrator right on this genealogy." }, oUi.Messages);
                 oForm.Close();
@@ -800,6 +928,30 @@
             // that none of the clerk's attempts changed the part.
             Assert.Equal("0/0 Part " + Value(oTools, "SELECT PART_NO FROM PART_MASTER WHERE PART_ID = " + iPartId),
                 Status(oTools, iPartId) + " " + Value(oTools, "SELECT PART_DESC FROM PART_MASTER WHERE PART_ID = " + iPartId));
+        }
+
+        [Fact]
+        public void ReadOnlyUserChangesNoPartInAnyStatus()
+        {
+            Tools oTools = Session.SignIn();
+            Tools oClerk = Session.SignIn("clerk");
+            var oChanges = new System.Collections.Generic.List<string>();
+            using (var oUi = new Ui())
+            using (var oShell = new PartMasterApp.frmShell(oClerk))
+            {
+                foreach (string[] aRule in aStatusRules)
+                {
+                    var oForm = Open(oClerk, NewPartIn(oTools, "PDQ", aRule[0]));
+                    Assert.Equal(string.Empty, EnabledActions(oForm));
+                    oForm.Close();
+                    // Also the actions that the state offers to others are refused to the clerk.
+                    // The parts are made and read in the admin session.
+                    foreach (string sAction in aActions)
+                        oChanges.Add(ChangeMadeBy(oTools, oClerk, oUi, aRule[0], sAction));
+                }
+            }
+            oChanges.RemoveAll(s => s == null);
+            Assert.True(oChanges.Count == 0, string.Join(Environment.NewLine, oChanges));
         }
 
         [Fact]
